Looking up the prices a farm may use for a list of products gets slower with every product on the list, because each product costs its own database connection and its own query. A long product list should need only a handful of queries. The results must otherwise stay as they are: prices come back in the order of the given product IDs, a repeated ID repeats its prices, an empty list gives an empty result, and the rules for which prices a farm may use do not change. The order of several prices within one product remains unspecified. The single-product lookup must return what it does now.

GetPricesForSpecificProducts is a plain loop today. For each ID in productIds it awaits GetAllPricesForProductByFarm and appends whatever comes back. The header comment says that each query opens its own connection, so the loop pays for an open, a statement compile, a table fill and a close once per product. The work grows with the length of the list even when most products have one price or none.

Nothing in the query requires that. Its text is the same for every product, and only the value of @productid changes. The farm, the joins and the conditions on deleted and active are fixed for the whole call. That is a set of IDs being handed over one at a time, and the database can take the set at once.

The smallest improvement would be to keep one connection open and run the same command repeatedly with a new parameter value. That saves the opens but still leaves one statement execution and one table fill per product. I prefer to send many IDs in one statement, since the count of queries is the thing that grows.

Running the per-product queries in parallel is the other obvious idea, and I reject it. It keeps the same number of connections and queries, merely overlapping them, and the results would need putting back in order afterwards. It also puts more simultaneous load on one local database file, which probably helps little.

The usual way to pass a set is an IN list, but it loses two things the present comment promises: the results follow productIds, and a repeated ID repeats its prices. An IN list returns each match once and in no particular order. I would have to regroup the rows in C# by reading productid back out of each DataRow, and how that column arrives there depends on how it is declared, which I would have to check first.

So I hand the IDs over as a small inline table instead. A WITH clause named wanted holds one row per ID, with its position and its value, and productprices is joined to it on productid. Ordering by w.position gives the order of the IDs. A repeated ID occupies two rows in wanted, so its prices come out twice, as they do today. Only pp.* is selected, so the position never reaches LoadFromDataRow and each row has the same columns as before.

Take a list of A, B, A, where A has two usable prices and B has one. Today that is three calls, and the result is A's two prices, B's one, then A's two again: five objects. With the new query wanted holds (0, @product0), (1, @product1), (2, @product2), the join gives two rows at position 0, one at position 1 and two at position 2, and the sorted result is the same five prices in the same product order, from one query. Each row still becomes its own ProductPrice, so the repeated prices are separate objects, not shared ones.

The number of parameters needs a bound. SQLite has a limit on variables in a statement, and 999 is the traditional default in older builds. I cut the list into batches of 200 IDs, so a full batch uses 201 parameters including @farmid. That leaves plenty of room and keeps the statement text moderate. A list of 450 IDs runs 450 queries now; it becomes three, with 200, 200 and 50 IDs. The batches run one after another, so appending them keeps the overall order.

The edges of the batching deserve care. An empty sequence never fills a batch, and the trailing check on batch.Count skips the last query, so no connection is opened and the caller gets an empty list. Exactly 200 IDs run once inside the loop, the batch is cleared, and the trailing check finds nothing left. With 201 the final ID goes out alone. Clearing the list is safe because the batch query has been awaited to completion before that happens. The sequence is still enumerated just once.

The rules for what a farm may use must not end up written in two places. If someone later changes what an active permission means, the single-product query and the batch query have to agree. I therefore lift the two joins and the deleted, active and partyid conditions into constants and build both statements from them. For the single-product query this is the same SQL in substance: the same tables, the same joins and the same tests, with only whitespace moved. The join behaviour noted above it, where two active permissions return a price twice, also carries over to the batch, because the permissions are joined in the same way.

One detail is weaker than a strict guarantee. The current SQL has no ORDER BY, so the order of several prices within one product is whatever the query plan yields. The batch query sorts by position only, and a different plan could arrange those rows differently. I do not add a second sort key, because that would invent an order nobody has defined. A caller that relies on an order within one product is already relying on chance, though it is worth a check that none does.

The values themselves compare as before. Each Guid still goes through AddWithValue, so it is bound in the same form as @productid is today, and a column of the inline table should carry no affinity of its own to alter the comparison. The positions in the text are loop counters and the IDs are always parameters, so nothing from the caller is written into the statement. The WITH clause needs SQLite 3.8.3 or later, which the bundled library very probably satisfies, but I should confirm the package version.

The public signatures stay put. The loop currently passes cancellationToken along to the single-product method; the batch query takes no token, so the parameter on GetPricesForSpecificProducts is kept for callers but goes unused there. Making the token effective would introduce a new exception for callers and is a separate decision. UserDBInfo is read once per batch, which fits the existing rule that it is read again on every query. A side benefit is that all products of one batch are read by one statement and so reflect one state of the data.

Tests should run against a small SQLite database and compare the new result with the concatenation of single-product calls, sorting within each product before comparing. Useful cases are an empty list, an ID with no prices between two that have some, a repeated ID, and lists of 200, 201 and 450 IDs, including one ID repeated on both sides of a batch boundary. Another case should hold a deleted price, an inactive list, an inactive permission and a permission for another farm, and expect none of them back from either method. A price with two active permissions should appear twice in both.

@@ -2,8 +2,8 @@
  * Reads product prices from the user database, by price list or by what a farm may use, and
  * returns ProductPrice objects filled by LoadFromDataRow. Each query opens its own connection from
  * the data context's UserDBInfo, fills a DataTable and builds one object per row.
- * GetPricesForSpecificProducts runs the per-product farm query once for each product in turn. The
- * remaining interface members throw NotSupportedException.
+ * GetPricesForSpecificProducts looks its products up in batches, one query per batch, and keeps
+ * the order of the IDs it is given. The remaining interface members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
         /// </summary>
         private CRDataContext _DataContext;
 
+        /// <summary>
+        /// Most product IDs put into one query. Each ID takes one SQL parameter, and older SQLite
+        /// builds allow only 999 parameters in a statement.
+        /// </summary>
+        private const int ProductBatchSize = 200;
+
+        /// <summary>
+        /// Joins each price (pp) to its list (pl) and to the permissions on that list (plp).
+        /// </summary>
+        private const string FarmPriceJoins = @"
+            INNER JOIN pricelists pl ON pp.pricelistid = pl.pricelistid
+            INNER JOIN pricelistpermissions plp ON pl.pricelistid = plp.pricelistid";
+
+        /// <summary>
+        /// Selects the joined rows that the farm in @farmid may use.
+        /// </summary>
+        private const string FarmPriceConditions = @"
+            pp.deleted = 0 AND pl.deleted = 0 AND pl.active = 1
+            AND plp.deleted = 0 AND plp.active = 1 AND plp.partyid = @farmid";
+
         public ProductPriceAsyncRepository_Desktop(CRDataContext dataContext)
         {
             this._DataContext = dataContext;
@@ -86,11 +106,8 @@
             // Because of the joins, a price appears once per matching permission row, so two
             // active permissions for the same list and farm return that price twice.
             await using var cmd = new System.Data.SQLite.SQLiteCommand(@"
-            SELECT pp.* FROM productprices pp
-            INNER JOIN pricelists pl ON pp.pricelistid = pl.pricelistid
-            INNER JOIN pricelistpermissions plp ON pl.pricelistid = plp.pricelistid
-            WHERE pp.productid = @productid AND pp.deleted = 0 AND pl.deleted = 0 AND pl.active = 1
-            AND plp.deleted = 0 AND plp.active = 1 AND plp.partyid = @farmid", connection);
+            SELECT pp.* FROM productprices pp" + FarmPriceJoins + @"
+            WHERE pp.productid = @productid AND " + FarmPriceConditions, connection);
 
             cmd.Parameters.AddWithValue("@productid", productId);
             cmd.Parameters.AddWithValue("@farmid", farmId);
@@ -110,18 +127,32 @@
         }
 
         /// <summary>
-        /// The prices the farm can use for each of the products, one product after the other.
+        /// The prices the farm can use for each of the products, in the order of productIds.
+        /// The order of several prices within one product is not specified.
         /// </summary>
         public async Task<IEnumerable<IProductPriceProperties>> GetPricesForSpecificProducts(Guid farmId, IEnumerable<Guid> productIds, CancellationToken? cancellationToken)
         {
-            // Queries run one after another and the results are joined in productIds order. An
-            // empty sequence gives an empty list, and a repeated ID repeats its prices.
+            // Batches run one after another and each keeps the order of its IDs, so the results
+            // follow productIds. An empty sequence gives an empty list without any query, and a
+            // repeated ID repeats its prices.
             var results = new List<IProductPriceProperties>();
+            var batch = new List<Guid>();
             foreach (var productId in productIds)
             {
-                // ConfigureAwait(false) lets each continuation run without returning to the
-                // caller's context.
-                results.AddRange(await GetAllPricesForProductByFarm(farmId, productId, cancellationToken).ConfigureAwait(false));
+                batch.Add(productId);
+                if (batch.Count == ProductBatchSize)
+                {
+                    // ConfigureAwait(false) lets each continuation run without returning to the
+                    // caller's context.
+                    results.AddRange(await GetPricesForProductBatch(farmId, batch).ConfigureAwait(false));
+                    batch.Clear();
+                }
+            }
+
+            // The last batch is usually only partly filled.
+            if (batch.Count > 0)
+            {
+                results.AddRange(await GetPricesForProductBatch(farmId, batch).ConfigureAwait(false));
             }
             return results;
         }
@@ -177,5 +208,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one query for all the given products, which must be at least one and at most
+        /// ProductBatchSize. Prices come back in the order of productIds.
+        /// </summary>
+        private async Task<List<IProductPriceProperties>> GetPricesForProductBatch(Guid farmId, List<Guid> productIds)
+        {
+            var results = new List<IProductPriceProperties>();
+            var dbInfo = _DataContext.UserDBInfo;
+
+            // One (position, productid) row per ID. The position carries the order of the IDs into
+            // the query, and a repeated ID has a row, and so its prices, for each position.
+            var wantedRows = new List<string>();
+            for (var i = 0; i < productIds.Count; i++)
+            {
+                wantedRows.Add($"({i}, @product{i})");
+            }
+
+            var commandText = "WITH wanted(position, productid) AS (VALUES " + string.Join(", ", wantedRows) + @")
+            SELECT pp.* FROM wanted w
+            INNER JOIN productprices pp ON pp.productid = w.productid" + FarmPriceJoins + @"
+            WHERE " + FarmPriceConditions + @"
+            ORDER BY w.position";
+
+            await using var connection = new System.Data.SQLite.SQLiteConnection(dbInfo.ConnectionString);
+            connection.Open();
+            await using var cmd = new System.Data.SQLite.SQLiteCommand(commandText, connection);
+
+            cmd.Parameters.AddWithValue("@farmid", farmId);
+            for (var i = 0; i < productIds.Count; i++)
+            {
+                cmd.Parameters.AddWithValue($"@product{i}", productIds[i]);
+            }
+
+            using var dt = new System.Data.DataTable();
+            using var da = new System.Data.SQLite.SQLiteDataAdapter(cmd);
+            da.Fill(dt);
+
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                var product = new ProductPrice(dbInfo);
+                product.LoadFromDataRow(row);
+                results.Add(product);
+            }
+
+            return results;
+        }
     }
 }
